The bank details in ChangeInformationType_116 are declared with length limits only, and the setters store whatever they are given. An INN of eleven characters, one containing letters, or one with two digits swapped therefore looks acceptable, and so does an OKPO code made of arbitrary text. Code filling in an application should be able to ask a record which of its details are wrong in content and get readable Russian messages, covering the INN check digits and a blank bank name. Details left unset are not reported. Assigning values and the stored document format must stay as they are.

The class holds three strings: the short bank name, the INN and the OKPO code. The comment on the INN field says plainly what is missing: by length alone a value of ten, eleven or twelve characters fits, and the attributes check only length, not digits or content. The setters add nothing to that. The one for INN stores the value unchanged, and the one for OKPOID says it assigns without any check, just like the others. So nothing in this type can tell a real INN from ten arbitrary characters.

That matters because an INN is built to be checked. A ten-digit INN ends in one check digit and a twelve-digit one ends in two, so a single mistyped digit or a swap of neighbours is nearly always detectable before the document goes anywhere. An eleven-character INN is never right, yet it sits inside the declared range. For a record whose whole purpose is to carry corrected bank details, a silent typo defeats the point.

I want the check to be something a caller asks for, so I add a public method, GetContentErrors, that returns a list of messages, empty when nothing is wrong. The obvious alternative is to throw from the setters, but reading a stored document probably goes through those same setters, and an old document with a bad INN would then stop loading. It would also break any caller that assigns a value first and corrects it later. Changing the declared lengths is no better: a minimum and a maximum cannot express ten or twelve but not eleven, and those declarations describe the document format, which I leave alone.

A method rather than a property is deliberate too. This class is serialized, and I do not want a new public property to raise the question of whether it belongs in the output. A method cannot be taken for an element, and the new weight table is a private static field, so it is not part of any instance's data.

For the INN arithmetic I keep a single table of eleven weights: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The three sums the INN rules need use the last nine, the last ten and all eleven of these, so the offset into the table is its length minus the position of the digit being checked. Each sum is taken modulo 11 and then modulo 10, which turns a remainder of ten into zero. One table with an offset is easier to verify than three that repeat most of each other.

Take 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so the new method reports nothing. Swap the eighth and ninth digits to get 1234567984: the sum becomes 277, the remainder is 2, the last digit is still 4, and the message about check digits comes back. Today both strings are stored alike and both fit the length range, so nothing here separates them.

The other lengths behave as one would expect. 12345678901 has eleven digits, so it fits the declared length now, but the new check answers that an INN must consist of 10 or 12 digits. For twelve digits, 123456789047 passes: the first ten digits give 257, which leaves 4, and the first eleven give 282, which leaves 7. The check digits are computed only once the value is known to be all digits of a proper length, so indexing into the string is safe. The digit test compares against '0' and '9' directly, because a broader character test would let in digits from other scripts and spoil the subtraction.

For the OKPO code I check that it is eight or ten digits and stop there. It has a check digit as well, but its rule needs a second pass with shifted weights, and I am not sure enough of how the shift wraps for the ten-digit form to call a user's code wrong on the strength of it. A false complaint is worse than a missed one here. Letters, spaces and odd lengths, all of which fit within 1 to 10 characters today, are still caught.

A null value produces no message. This record describes details subject to change, so a caller may well fill in only some of them, and whether an element is mandatory is a separate question from whether its content makes sense. An empty string is different: it was supplied and is wrong, so it is reported for each of the three. A bank name of nothing but spaces is reported too, since it has a length but no text. An INN of all zeros satisfies the arithmetic and passes, which I accept as a limit of a check-digit test.

The registry type keeps an array of these records in ChangeInformation, and it goes on working as it does now, since the properties and setters behave the same. It does not start checking by itself; a caller goes through the array and asks each record. The comment in the INN setter says a bad value can only be caught by something that checks the attributes, which stops being true, so it has to be reworded along with the field comments. The messages are in Russian because the descriptions on this type are.

Tests should pin the valid ten- and twelve-digit examples, the swapped pair, a twelve-digit value with only its eleventh digit wrong, and the eleven-digit case. They should also cover a trailing space in the INN, OKPO codes of seven, eight, nine and ten digits, a blank name, and a fresh record that returns an empty list. One more should assign a bad INN and read it back unchanged, so that nobody later moves the check into the setter.

@@ -3,15 +3,18 @@
  * code. Each is a string behind a private field and has declared length limits. All three
  * properties use prefix RegBG and the registry's own namespace, at positions 1 to 3 in every
  * version. Like the class itself, versions 5.25.0 and 5.26.0 point to the 5.24.0 namespace.
+ * The content of the values, as opposed to their length, is checked on request only, by
+ * GetContentErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LorvaVel;
 
 namespace urn.alnonex.Information.RegistrationDocuments.ApplicationBankGuaranteesRegistry {
     /// <summary>
     /// Only 5.23.0 has a namespace of its own, and the three later versions share the 5.24.0
-    /// namespace.
+    /// namespace. Assigning a value never fails; call GetContentErrors to find wrong details.
     /// </summary>
     [Serializable]
     [AlbClass("5.23.0", "urn:alnonex:Information:RegistrationDocuments:ApplicationBankGuaranteesRegistry:5.23.0", null)]
@@ -29,13 +32,19 @@
         /// <summary>
         /// The declared length is 10 to 12 characters. By length alone, a 10-character,
         /// 11-character or 12-character value fits and a 9-character value does not. The attributes
-        /// check only length, not digits or content.
+        /// check only length; the digits and check digits are examined by GetContentErrors.
         /// </summary>
         private string m_INN;
 
         /// <summary>
+        /// Weights for the INN check digits. A check digit preceded by n digits uses the last n
+        /// weights, so this one table serves both the 10-digit and the 12-digit form.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// The declared limits are 1 to 10, matching OKPO in the applicant organization type, but
-        /// the element name here is OKPOID.
+        /// the element name here is OKPOID. GetContentErrors expects 8 or 10 digits.
         /// </summary>
         private string m_OKPOID;
 
@@ -73,8 +82,8 @@
                 return this.m_INN;
             }
             set {
-                // Stores the value unchanged, so a value outside the 10 to 12 range is accepted
-                // here and can only be caught by something that checks the attributes.
+                // Stores the value unchanged. A wrong length is caught by GetContentErrors or by
+                // something that checks the attributes, a mistyped digit only by the former.
                 this.m_INN = value;
             }
         }
@@ -98,5 +107,57 @@
                 this.m_OKPOID = value;
             }
         }
+
+        /// <summary>
+        /// Checks the content of the bank details and returns one message for each wrong value.
+        /// The list is empty when nothing is wrong. Values that are not set are not reported.
+        /// </summary>
+        public IList<string> GetContentErrors() {
+            List<string> errors = new List<string>();
+            if (this.m_ShortBankName != null && this.m_ShortBankName.Trim().Length == 0) {
+                errors.Add("Краткое наименование банка не содержит текста");
+            }
+            if (this.m_INN != null) {
+                if (!IsDigits(this.m_INN, 10, 12)) {
+                    errors.Add("ИНН должен состоять из 10 или 12 цифр");
+                } else if (!HasValidInnCheckDigits(this.m_INN)) {
+                    errors.Add("Контрольные цифры ИНН неверны");
+                }
+            }
+            if (this.m_OKPOID != null && !IsDigits(this.m_OKPOID, 8, 10)) {
+                errors.Add("Код организации по ОКПО должен состоять из 8 или 10 цифр");
+            }
+            return errors;
+        }
+
+        // True if the value has one of the two lengths and consists of the digits 0 to 9 only.
+        private static bool IsDigits(string value, int shortLength, int longLength) {
+            if (value.Length != shortLength && value.Length != longLength) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Expects 10 or 12 digits: the short form has one check digit, the long form has two.
+        private static bool HasValidInnCheckDigits(string inn) {
+            if (inn.Length == 10) {
+                return IsInnCheckDigitValid(inn, 9);
+            }
+            return IsInnCheckDigitValid(inn, 10) && IsInnCheckDigitValid(inn, 11);
+        }
+
+        private static bool IsInnCheckDigitValid(string inn, int position) {
+            int offset = InnWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++) {
+                sum += InnWeights[offset + i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10 == inn[position] - '0';
+        }
     }
 }
